When a HUD block is bound to a hero and has its own crosshair, slash crosshair, crosshair player, slash combo UI, relic HUD or skill HUD, it overwrites the hero's own for good. Nothing ever gives them back. Once the block is gone, or another hero takes it over, the hero keeps pointing at the block's pieces, which may already be destroyed. The next run's block may have none of its own, so the hero is left with none either. A block should be able to let go of its hero cleanly and hand back what it displaced.

Today `SetPlayerUI` does two different jobs with the hero's `PlayerUIManager`. The first is the per-run references: hp, armor, weapon, level, slash, coin and item pieces. Those are plain assignments, and the class comment says `PlayerUIManager.ClearAllUIReferences` drops them when the run is left. The second is the group the comment calls "kept across runs": `crosshair`, `slashcrosshair`, `crossHairPlay`, `slashComboUIMng`, `relicHUD` and `skillHUD`. For these the block only overrides the hero's value when the block has its own, and it never records what it replaced.

That is the gap. Say the hero starts with its own crosshair A and a block carries crosshair B. After `SetPlayerUI`, `ui.crosshair` is B. When the run ends and the scene with the block goes away, `ui.crosshair` is still B, now a destroyed object. If the next block leaves its crosshair empty, the `if (crosshair != null)` guard skips the assignment, so the hero stays on dead B. A is lost for good, even though the guard exists precisely to let the hero keep its own. The reload indicator has the same problem: `crossHairPlay.myReloadSrc.characterController` is set to the hero and never cleared.

There is a second case. `InGameUIManager` holds one block per player. If a block is handed to a different hero, the first hero's crosshair and HUD fields still point into it, and whatever that hero had before is gone.

I want the block to remember, at bind time, the hero's own value for each piece it overrides. It should give those back when it is released, when it is destroyed with its scene, or before it binds a different hero. I considered making `PlayerUIManager.ClearAllUIReferences` aware of the originals. I dropped that because the block is what does the overriding, so it is the only place that knows which pieces it replaced and with what. Keeping the bookkeeping here also leaves every other file untouched.

The block gets private fields: the `PlayerUIManager` it is bound to, plus one saved value per overridable piece. I key binding on the manager rather than on `controllerScr`. `controllerScr` is a public serialized field and may hold an inspector value that was never really bound. Restoring "originals" onto such a hero would push nulls into a manager this block never touched.

Binding the same hero twice is the trap. On the second call, `ui.crosshair` is already the block's B. Saving it as the hero's own would lose A permanently, which is the very bug I am fixing. So `SetPlayerUI` first checks whether the bound manager is the incoming one. Only when it is not does it give the previous hero back its pieces and record fresh originals. On a rebind the originals stay as they are, and the overrides are simply assigned again.

Restoring is careful in one respect. A piece goes back only if the manager still holds this block's object, for example `ui.crosshair == crosshair`. If something else has put a different crosshair on the hero since binding, I leave it alone rather than clobber it with a stale original. A piece the block never overrode, where its own field is null, is not touched at all, since there is nothing to give back. The reload indicator is unhooked only if it still points at the hero this block was bound to, so a newer binding elsewhere is not undone.

Two entry points lead to the restoring logic. The first is a public release that restores the pieces and hides the block, which mirrors `SetPlayerUI` ending with `SetActive(true)`. The second is `OnDestroy`, which restores without touching activation. Changing the active state of an object that is being torn down is asking for trouble, and destruction with the scene is the case that most often happens without anyone calling release. Since `SetPlayerUI` restores before rebinding, the takeover case needs no caller at all.

During scene unload the hero's manager or the block's own children may already be destroyed. `PlayerUIManager` is probably a MonoBehaviour, so `boundUI == null` uses Unity's overloaded comparison and the restore is skipped for a dead manager. The `crosshair != null`-style guards in front of each comparison keep two destroyed objects from comparing equal. The same goes for the `crossHairPlay != null` and `myReloadSrc != null` checks before unhooking. If the manager is already dead, the early return leaves the saved fields as they were. A later bind overwrites exactly those fields, because they correspond one to one to the block's own pieces, so the stale values never leak.

After restoring, the saved fields and `controllerScr` are cleared, so a second release or an `OnDestroy` after a release does nothing. The per-run references are still left to `ClearAllUIReferences`. Those arrays are already handed over as clones for that reason, and I do not duplicate that clearing here. The class comment and the "kept across runs" comment both need a sentence saying the hero's own pieces are now given back.

Nothing that callers rely on changes. `SetPlayerUI` keeps its signature and, for a first bind, makes the same assignments in the same order with `SetActive(true)` at the end. `AmmoUI`, `ammoUI`, `skillHUD` and the other public fields keep their names and types. Code that builds a block and fills `ammoUI` itself, or reads `Hud.skillHUD`, sees what it sees today. The only difference a caller notices is the new release method, plus the fact that the hero's own crosshair and HUDs come back after the block goes away.

Worked through with values: the hero has crosshair A and skill HUD S, and the block has crosshair B and no skill HUD. After binding, `ui.crosshair` is B and `ui.skillHUD` is still S. Today, destroying the block leaves `ui.crosshair` as a dead B. With the new code it becomes A again and `ui.skillHUD` stays S. Binding the same hero a second time before releasing still ends with A restored, not B.

A test should pin down these things:
- After release, the hero's crosshair returns to its own.
- Binding twice and then releasing still restores the original.
- Moving a block from hero one to hero two leaves hero one with its own crosshair.
- The reload indicator points at hero two.
- A piece replaced by someone else after binding is not reverted.

@@ -6,7 +6,9 @@
 /// P2). The hero's PlayerUIManager draws into these objects: at the start of a run MapCreator calls
 /// SetPlayerUI, which hands this block's references to the hero, and PlayerUIManager.
 /// ClearAllUIReferences drops them again when the run is left. The arrays are handed over as copies
-/// because that clearing empties the hero's arrays in place.
+/// because that clearing empties the hero's arrays in place. The crosshair and HUD managers a block
+/// lends out in place of the hero's own are given back by ReleasePlayerUI, when the block is
+/// destroyed, or before the block binds a different hero.
 /// </summary>
 public class PlayInGameInfo : MonoBehaviour
 {
@@ -68,10 +70,23 @@
     public RelicHUDManager relicHUD;
     public SkillHUDManager skillHUD;
 
+    // The hero this block is bound to and the hero's own pieces its overrides displaced.
+    PlayerUIManager boundUI;
+    RectTransform heroCrosshair;
+    RectTransform heroSlashcrosshair;
+    CrossHairPlay heroCrossHairPlay;
+    SlashComboUIMng heroSlashComboUIMng;
+    RelicHUDManager heroRelicHUD;
+    SkillHUDManager heroSkillHUD;
+
     public void SetPlayerUI(Basic_CharactorController hero)
     {
+        PlayerUIManager ui = hero.playerUIManager;
+        // Binding the same hero again must not record this block's own pieces as the hero's.
+        bool rebind = boundUI == ui;
+        if (!rebind) RestoreHeroUI();
+        boundUI = ui;
         controllerScr = hero;
-        PlayerUIManager ui = hero.playerUIManager;
 
         // 生成时关联
         ui.controllerScr = hero;
@@ -111,18 +126,82 @@
         ui.coin = coin;
         ui.myItemUI = (PlayerUIManager.ItemUI[])itemUI.Clone();
 
-        // These are kept across runs, so only a block that has its own replaces the hero's.
-        if (crosshair != null) ui.crosshair = crosshair;
-        if (slashcrosshair != null) ui.slashcrosshair = slashcrosshair;
+        // These are kept across runs, so only a block that has its own replaces the hero's; the
+        // hero's own are remembered and given back when the block lets go of the hero.
+        if (crosshair != null)
+        {
+            if (!rebind) heroCrosshair = ui.crosshair;
+            ui.crosshair = crosshair;
+        }
+        if (slashcrosshair != null)
+        {
+            if (!rebind) heroSlashcrosshair = ui.slashcrosshair;
+            ui.slashcrosshair = slashcrosshair;
+        }
         if (crossHairPlay != null)
         {
+            if (!rebind) heroCrossHairPlay = ui.crossHairPlay;
             ui.crossHairPlay = crossHairPlay;
             if (crossHairPlay.myReloadSrc != null) crossHairPlay.myReloadSrc.characterController = hero;
         }
-        if (slashComboUIMng != null) ui.slashComboUIMng = slashComboUIMng;
-        if (relicHUD != null) ui.relicHUD = relicHUD;
-        if (skillHUD != null) ui.skillHUD = skillHUD;
+        if (slashComboUIMng != null)
+        {
+            if (!rebind) heroSlashComboUIMng = ui.slashComboUIMng;
+            ui.slashComboUIMng = slashComboUIMng;
+        }
+        if (relicHUD != null)
+        {
+            if (!rebind) heroRelicHUD = ui.relicHUD;
+            ui.relicHUD = relicHUD;
+        }
+        if (skillHUD != null)
+        {
+            if (!rebind) heroSkillHUD = ui.skillHUD;
+            ui.skillHUD = skillHUD;
+        }
 
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Lets go of the hero: gives back the crosshair and HUD managers this block stood in for,
+    /// unhooks the reload indicator and hides the block. The per-run references are still dropped
+    /// by PlayerUIManager.ClearAllUIReferences.
+    /// </summary>
+    public void ReleasePlayerUI()
+    {
+        RestoreHeroUI();
+        gameObject.SetActive(false);
+    }
+
+    // A block destroyed with its scene must not leave the hero pointing at its crosshair or HUDs.
+    void OnDestroy()
+    {
+        RestoreHeroUI();
+    }
+
+    void RestoreHeroUI()
+    {
+        if (boundUI == null) return;
+        PlayerUIManager ui = boundUI;
+        boundUI = null;
+
+        // Only pieces the hero still takes from this block go back; anything set since is kept.
+        if (crosshair != null && ui.crosshair == crosshair) ui.crosshair = heroCrosshair;
+        if (slashcrosshair != null && ui.slashcrosshair == slashcrosshair) ui.slashcrosshair = heroSlashcrosshair;
+        if (crossHairPlay != null && ui.crossHairPlay == crossHairPlay) ui.crossHairPlay = heroCrossHairPlay;
+        if (slashComboUIMng != null && ui.slashComboUIMng == slashComboUIMng) ui.slashComboUIMng = heroSlashComboUIMng;
+        if (relicHUD != null && ui.relicHUD == relicHUD) ui.relicHUD = heroRelicHUD;
+        if (skillHUD != null && ui.skillHUD == skillHUD) ui.skillHUD = heroSkillHUD;
+        if (crossHairPlay != null && crossHairPlay.myReloadSrc != null && crossHairPlay.myReloadSrc.characterController == controllerScr)
+            crossHairPlay.myReloadSrc.characterController = null;
+
+        heroCrosshair = null;
+        heroSlashcrosshair = null;
+        heroCrossHairPlay = null;
+        heroSlashComboUIMng = null;
+        heroRelicHUD = null;
+        heroSkillHUD = null;
+        controllerScr = null;
+    }
 }
